Reading CSV into a DataTable always takes the first line as column names. Files exported without a header row lose their first record and get columns named after its values. Callers should be able to say the file has no header, so that every line becomes a row.

ConvertToDataTableFromCsvStream rewinds the stream and passes the first line straight to CreateTable. CreateTable splits that line and makes one string column per field, named after the field. The loop that follows reads only the remaining lines as rows. So a headerless file such as "1,Anna" then "2,Ola" gives columns named "1" and "Anna" and a single row "2","Ola". The first record is lost, and the column names depend on the data.

I want to add an optional hasHeader parameter, defaulting to true, at the end of the signature. Existing calls, including positional ones that pass a separator, then bind and behave exactly as now. When it is false, the first line still sets the column count. CreateTable gets a matching useHeaderNames flag. With that flag off it creates every column with an empty name. DataColumnCollection gives empty-named columns default names when they are added, so a fresh table probably gets Column1, Column2 and so on. That is the naming the comment in CreateTable already expects for empty header fields. The first line is then split again and added as the first row. I prefer this to inventing names inside this class, because it reuses the framework's own default naming. It also keeps duplicate data values from making AddRange throw, which they would if the values became column names.

There are a few edge cases. An empty first line without a header produces no columns, because SplitString of an empty string gives an empty array. That line is not added as a row, which matches how blank lines are skipped in the loop. The first line sets the width, so a later line with more fields still makes Rows.Add throw, as before. I reword that comment to speak of the table's columns rather than header columns. A test should check that "1,Anna" and "2,Ola" with hasHeader false give columns Column1 and Column2 and two rows. With the default, the same input still gives columns "1" and "Anna" and one row.

@@ -386,7 +386,7 @@
         /// <summary>
         /// Konwersja strumienia pamięci z formatu CSV do tablicy
         /// </summary>
-        public static DataTable ConvertToDataTableFromCsvStream(this DataTable table, Stream stream, char separator = ',')
+        public static DataTable ConvertToDataTableFromCsvStream(this DataTable table, Stream stream, char separator = ',', bool hasHeader = true)
         {
             DataTable dataTable = null;
             using (StreamReader csvReader = new StreamReader(stream))
@@ -394,14 +394,19 @@
                 // The stream is rewound first, so it must support seeking and is always read from
                 // its start; disposing the StreamReader also closes the stream.
                 stream.Seek(0, SeekOrigin.Begin);
-                dataTable = CreateTable(csvReader.ReadLine() ?? "", separator);
+                string firstLine = csvReader.ReadLine() ?? "";
+                dataTable = CreateTable(firstLine, separator, hasHeader);
+                // Without a header the first line only sets the number of columns and is data
+                // too, so it becomes the first row unless it is blank.
+                if (!hasHeader && !string.IsNullOrWhiteSpace(firstLine))
+                    dataTable?.Rows.Add(SplitString(firstLine, separator));
                 while (!csvReader.EndOfStream)
                 {
                     string contents = csvReader.ReadLine();
                     if (!string.IsNullOrWhiteSpace(contents))
                     {
-                        // Fields fill columns in order; a line with more fields than header
-                        // columns makes Rows.Add throw, and a shorter line leaves the remaining
+                        // Fields fill columns in order; a line with more fields than the table
+                        // has columns makes Rows.Add throw, and a shorter line leaves the remaining
                         // cells DBNull.
                         string[] rowData = SplitString(contents, separator);
                         dataTable?.Rows.Add(rowData);
@@ -413,16 +418,17 @@
         /// <summary>
         /// Utworzenie domyślnej struktury tabeli wg nagłówka csv
         /// </summary>
-        private static DataTable CreateTable(string header, char separator = ',')
+        private static DataTable CreateTable(string header, char separator = ',', bool useHeaderNames = true)
         {
             string[] headers = SplitString(header, separator);
             // Each header field becomes a string column; a duplicate name makes AddRange throw,
-            // and an empty one gets a default name when added.
+            // and an empty one gets a default name when added. Without header names every
+            // column is left unnamed, so all of them get the default names Column1, Column2...
             DataTable dataTable = new DataTable("BlobTable");
             var dataColumns = new List<DataColumn>();
             foreach (string column in headers)
             {
-                dataColumns.Add(new DataColumn(column));
+                dataColumns.Add(new DataColumn(useHeaderNames ? column : string.Empty));
             }
             dataTable.Columns.AddRange(dataColumns.ToArray());
 
